Device apps carry their version only as free text, and the model can answer just one question about two apps: are they exactly the same Name, Id and Version string? Callers that need to decide whether a reported app is a newer release of an installed one have nothing to use. Sorting the strings gets it wrong, because "1.10.0" sorts before "1.9.2". The model should be able to tell whether two instances are the same app regardless of version, order their versions segment by segment, and say whether one is an upgrade of the other. Equality and hashing must behave exactly as they do today.

Today the class knows how to say whether two instances are identical and nothing more. `Equals(DeviceApp)` requires the other app to have non-blank Name, Id and Version and then compares all three strings ordinally and case-sensitively. `GetHashCode` hashes only `Id`. `Version` is a plain string field with no stated format. Deciding whether a device holds an older build than the one on offer is a core question for a device app model, and the model has no way to answer it.

The natural workaround a caller would reach for is ordinal string comparison of `Version`, and it breaks on anything past single digits. `string.CompareOrdinal("1.10.0", "1.9.2")` is negative because '1' sorts before '9' at the third character, so 1.10.0 would be judged older than 1.9.2. `Equals` gives no help here either. It returns false for "2.0" against "2.0.0" and false for an upgrade, and it cannot tell which side is newer. The fix belongs in the model, because the model owns `Version` and already defines what identity means for an app.

I want three capabilities. The first checks whether two instances are the same app regardless of version. The second compares two version strings in a way that respects numeric segments. The third combines the two into an "is this an upgrade of that" question. I name them `IsSameApp`, `CompareVersions` (public static, because callers often hold raw version strings rather than instances), `CompareVersionTo` and `IsUpgradeOf`.

For "same app" I rest identity on `Id` alone. The hash already uses only `Id`, and the comment there says equal apps always share an Id, so the Id is clearly treated as the app's identity. Name is a display value that could reasonably change between releases, so requiring it to match would make an app that was renamed in an update look like a different app. I use `string.Equals(Id, app.Id, StringComparison.Ordinal)` so the comparison stays ordinal and case-sensitive, as `Equals` is, and so a null `Id` on this instance cannot throw. I also reject an `app.Id` that is null or whitespace, which mirrors how `Equals` refuses blank values on the other side.

I consider making the class implement `IComparable<DeviceApp>`, but I reject it. An ordering over all device apps would have to mix Id and version. Sorting apps with different Ids by version is meaningless, and such an ordering would also contradict `Equals`, which treats "1.01" and "1.1" as different. A comparison that is scoped to one app and throws when the Ids differ states the real contract more honestly. For that reason `CompareVersionTo` throws `ArgumentException` when the other instance is not the same app, null included. `IsUpgradeOf` answers false in that case, because callers usually ask the yes/no question while filtering and should not need a try block.

The version comparison splits each string on '.', trims each segment, and walks the segments in order. When both segments parse as non-negative whole numbers, they compare numerically. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture` so that signs, spaces, thousands separators and the current culture cannot affect the result, and I parse into `long` so long build numbers do not overflow. Otherwise the segments compare ordinally, which keeps the comparison case-sensitive like the rest of the class. The ordinal result is passed through `Math.Sign`, and `long.CompareTo` already yields -1, 0 or 1, so `CompareVersions` always returns exactly -1, 0 or 1. That makes it easy to assert on in tests.

Missing trailing segments count as "0", so "2.0" and "2.0.0" compare as equal. That matches how people read versions. It also means the comparison is deliberately looser than `Equals`, which still calls those two different. Leading zeros behave the same way: "1.01" and "1.1" compare as 0 because both second segments parse to 1. I document this in the `Equals(DeviceApp)` comment so nobody mistakes one operation for the other. That method's behaviour does not change.

Blank versions need a rule. `SplitVersion` returns an empty array for null or whitespace input, so a blank version pads out to zeros. Blank against "0" therefore compares as 0, and blank against "1.0" compares as -1. That keeps the static method total. `IsUpgradeOf` does not rely on this rule: it returns false when either version is null or whitespace, because "unknown" should never count as an upgrade or as being upgraded.

Non-numeric segments such as "1.0.beta" fall back to ordinal comparison on that segment. "1.0" against "1.0.beta" pads the left side with "0", and '0' sorts before 'b', so the tagged version ranks higher. I keep this simple on purpose rather than inventing pre-release semantics the file gives no hint of. An empty segment from a doubled dot, as in "1..2", fails the numeric parse and compares ordinally against its counterpart. It is odd input, and it gets a deterministic answer without an exception.

Here is a worked example. Take an installed app with Id "A", Name "Viewer" and Version "1.9.2", and an offered app with the same Id and Name and Version "1.10.0". Under the present lines, the only question a caller can ask is `Equals`, which returns false, and the obvious string ordering ranks the offer as older. Under the new lines, `offered.IsUpgradeOf(installed)` compares 1 with 1, then 10 with 9, and returns true, and `installed.CompareVersionTo(offered)` returns -1. A second example: Version "2.0" against "2.0.0" on the same Id gives `CompareVersions` 0 and `IsUpgradeOf` false, while `Equals` stays false as it is today.

The separator lives in a private static readonly char array beside the fields. The class is `[Serializable]`, and static fields take no part in serialization, so the stored shape of a `DeviceApp` does not change. The new using for `System.Globalization` supports the invariant parse. Nothing existing is renamed. Both constructors, `Equals`, `Equals(object)` and `GetHashCode` stay as they are, so anything that keys dictionaries or sets on these instances behaves identically.

I also extend the doc comment on `Version` to say that dotted numeric segments are expected, since the new ordering depends on that format. The existing comment in `Equals(DeviceApp)` remains true. I only add a sentence contrasting it with the new version ordering.

Tests should pin down several cases. "1.10.0" is greater than "1.9.2". "2.0" equals "2.0.0" and "1.01" equals "1.1" under `CompareVersions` while `Equals` still returns false. Null or blank versions make `IsUpgradeOf` return false, and null and whitespace compare as equal. Different Ids make `IsUpgradeOf` return false and make `CompareVersionTo` throw `ArgumentException` naming "app". A null argument gets the same treatment. A renamed app with the same Id is still recognised as the same app. The return values should be checked to be exactly -1, 0 or 1.

@@ -1,6 +1,7 @@
 #region NameSpace
 
 using System;
+using System.Globalization;
 
 using Utility.Enums;
 
@@ -30,7 +31,8 @@
         public string Id;
 
         /// <summary>
-        /// Represent the device app version
+        /// Represent the device app version, expected as dot separated segments such as 1.2.10.
+        /// Numeric segments are ordered by value when versions are compared.
         /// </summary>
         public string Version;
 
@@ -53,6 +55,11 @@
         /// Represent the user name which is assigned 
         /// </summary>
         public string UserName;
+
+        /// <summary>
+        /// Separator between the segments of a device app version
+        /// </summary>
+        private static readonly char[] VersionSeparators = { '.' };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceApp" /> class.
@@ -99,7 +106,9 @@
         {
             // The other app must have non-blank Name, Id and Version, or the result is false. An
             // app with any of these blank is never equal, even to itself. The compare is ordinal
-            // and case-sensitive, and Status, type, size and user are ignored.
+            // and case-sensitive, and Status, type, size and user are ignored. This is an exact
+            // match: "2.0" and "2.0.0" are not equal here even though CompareVersions ranks them
+            // the same.
             return app != null &&
                 !string.IsNullOrWhiteSpace(app.Name) &&
                 !string.IsNullOrWhiteSpace(app.Id) &&
@@ -127,6 +136,46 @@
         }
 
         /// <summary>
+        /// Check whether the specified device app is the same app as this instance, regardless of version
+        /// </summary>
+        /// <param name="app">instance of the device app to check</param>
+        /// <returns>true, if both instances share the same non-blank id, otherwise false</returns>
+        public bool IsSameApp(DeviceApp app)
+        {
+            return app != null &&
+                !string.IsNullOrWhiteSpace(app.Id) &&
+                string.Equals(Id, app.Id, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compare the version of this instance with the version of the same device app
+        /// </summary>
+        /// <param name="app">instance of the same device app</param>
+        /// <returns>-1 if this version is older, 0 if the versions rank the same, 1 if this version is newer</returns>
+        public int CompareVersionTo(DeviceApp app)
+        {
+            if (!IsSameApp(app))
+            {
+                throw new ArgumentException("Versions can only be compared between instances of the same device app", "app");
+            }
+
+            return CompareVersions(Version, app.Version);
+        }
+
+        /// <summary>
+        /// Check whether this instance is a newer version of the specified device app
+        /// </summary>
+        /// <param name="app">instance of the device app to check against</param>
+        /// <returns>true, if both are the same app with known versions and this version is newer, otherwise false</returns>
+        public bool IsUpgradeOf(DeviceApp app)
+        {
+            return IsSameApp(app) &&
+                !string.IsNullOrWhiteSpace(Version) &&
+                !string.IsNullOrWhiteSpace(app.Version) &&
+                CompareVersions(Version, app.Version) > 0;
+        }
+
+        /// <summary>
         /// Retrieve the hash code of the specified instance
         /// </summary>
         /// <returns>integer value</returns>
@@ -136,5 +185,72 @@
             // hash codes.
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Compare two device app versions segment by segment. Segments that are both whole numbers
+        /// are compared by value, others ordinally. Missing segments and blank versions count as 0.
+        /// </summary>
+        /// <param name="left">first version to compare</param>
+        /// <param name="right">second version to compare</param>
+        /// <returns>-1 if left is older, 0 if both rank the same, 1 if left is newer</returns>
+        public static int CompareVersions(string left, string right)
+        {
+            string[] leftParts = SplitVersion(left);
+            string[] rightParts = SplitVersion(right);
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+
+            for (int index = 0; index < count; index++)
+            {
+                string leftPart = index < leftParts.Length ? leftParts[index] : "0";
+                string rightPart = index < rightParts.Length ? rightParts[index] : "0";
+                int result = CompareVersionPart(leftPart, rightPart);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Split the version into trimmed segments
+        /// </summary>
+        /// <param name="version">version to split</param>
+        /// <returns>segments of the version, empty when the version is blank</returns>
+        private static string[] SplitVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return new string[0];
+            }
+
+            string[] parts = version.Trim().Split(VersionSeparators);
+            for (int index = 0; index < parts.Length; index++)
+            {
+                parts[index] = parts[index].Trim();
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Compare a single segment of two versions
+        /// </summary>
+        /// <param name="left">first segment</param>
+        /// <param name="right">second segment</param>
+        /// <returns>-1, 0 or 1</returns>
+        private static int CompareVersionPart(string left, string right)
+        {
+            long leftNumber;
+            long rightNumber;
+            if (long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber) &&
+                long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber))
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+
+            return Math.Sign(string.CompareOrdinal(left, right));
+        }
     }
 }
